On the relay output page, only the labels explain which drive parameter a setting belongs to. Hovering over the combo box or text box where the value is entered gives no such help. When a text box is given new limits, nothing in the help says what they are, so the user learns the range by trial.

Show the parameter help on each entry field as well as its label, for both relays. Once a field has been given limits, the help on both should include the current minimum and maximum. Until then the label help should read exactly as it does today.

The page sets its parameter help once, in OnLoad. Eight SetToolTip calls each take a label, from lblFunction to lblOffTime2, and build a string such as "[P77 - " plus the cached parameter name plus "]". The target is always a label. The combo boxes and text boxes beside them are never passed to the tooltip, so the page attaches no parameter help to the control a user is actually working in.

The second gap is in SetMinMax. It ends by storing newMax and newMin on the text box through UserEngMaxValue and UserEngMinValue, and that happens whether or not the value had to be clamped. The box knows its range from then on, but the help text was composed earlier and has no place for it. The information exists at that moment and is simply not passed on to the user.

Both gaps have one cause: the help is a string built inline and thrown away. Nothing on the page remembers which label belongs to which field, or what the help said, so SetMinMax could not extend it even if it wanted to. I need a small record per parameter holding the label, the caption and the range, and one place that turns that record into text.

I key the record by the field, because the field is what SetMinMax receives. A Dictionary from Control to a private nested class does this with one extra using directive. Keying by parameter number is the obvious alternative, since SetMinMax checks ParameterNumber anyway, but it would make me commit to an integer type for a property whose exact type these lines do not state. Control is safe: the text box already goes to a tooltip-style provider as a control, and the combo boxes are designer controls too.

Another option is to have the help read UserEngMaxValue and UserEngMinValue back from the box whenever it is composed. I prefer not to. The page only ever assigns those properties here, and what they hold before the first assignment is not something I can tell from this code. Using the newMax and newMin strings directly means the help shows precisely what was just applied, and shows no range at all when nothing has been applied.

For the wording I extend the existing bracketed form instead of adding a sentence. If the cached name for parameter 77 is "Level", the label help today is "[P77 - Level]", and it stays exactly that until bounds arrive. After SetMinMax is called on txtLevel with newMax "100" and newMin "0", the help becomes "[P77 - Level: 0 .. 100]" on both lblLevel and txtLevel. Under the present lines the label would still say "[P77 - Level]" and the text box would get nothing from this page.

The separator is two dots and not a hyphen because a minimum can be negative. With newMin "-3" and newMax "5", a hyphen would give "-3 - 5", which is easy to misread, whereas "-3 .. 5" is clear. It also avoids an English word such as "Range" in the source, which would be one more text to translate. The argument order deserves care: SetMinMax takes the maximum first, so the range helper takes it first as well, and only the composed text puts the minimum in front.

Order of events is the main edge case. The help is named in OnLoad, but nothing in SetMinMax prevents it from running before the page has loaded. If that happens, the range goes into the record and no tooltip is set, because the label is still null. When OnLoad later supplies the label and caption, it finds the same record and shows the name together with the range. If I created a fresh record in OnLoad instead, that early range would be lost.

Repeated calls must not accumulate. The range in the record is replaced, never appended to, and the whole text is composed again from caption and range each time. So bounds of "0" and "100" followed by bounds of "0" and "50" leave "[P77 - Level: 0 .. 50]", with no trace of the first pair. That is another reason to keep the parts separate instead of editing the finished string.

The range call belongs right after the two bounds assignments, inside the check on ParameterNumber. There it runs when a value was clamped and equally when the value was already within range, which matches how the bounds themselves behave. A box with a parameter number of 0 or less keeps its bounds untouched, and its help stays untouched for the same reason. The comment on that check currently speaks only of the bounds, so it has to mention the help as well, and so do the file header and the banner above SetMinMax.

A text box that the page never names can still be passed to SetMinMax. It gets a record with a range but no label, and composing the help returns early, so nothing is displayed and nothing fails. I would rather stay silent in that case than show a bare pair of numbers without a parameter name, because the brackets are meant to identify the parameter first.

The wizard creates this page with new PF525_RelayOut_Page(this), and that has to keep working unchanged. The new state is a private field with an initialiser, so the constructor needs no new argument. SetMinMax keeps its signature, including the ref parameter, and the new members are all private. The Dirty reset still comes before the help is set, and the base OnLoad call still comes after it.

Two things need a look on screen. A tooltip attached to a composite control may not appear over its inner child window, which could probably affect an editable combo box. The entry fields might also already receive a tooltip of their own through the same provider, in which case this text would replace it. Neither changes the design, but both are worth hovering over each of the eight fields to confirm.

A test should pin the text for each pair of label and field after load, with all eight pairs matched to parameters 76, 77, 79, 80, 81, 82, 84 and 85, since a swapped on-time and off-time field would be an easy slip. It should then apply bounds to one box and check that its label and field both show them while the other relay's help stays as it was. The remaining cases are bounds given before load, bounds given twice, and a box whose parameter number is 0.

@@ -2,11 +2,13 @@
  * Backs the relay output page, whose designer controls edit drive parameters 76, 77, 79 and 80 for
  * one relay and 81, 82, 84 and 85 for the other. The constructor takes the port number from the
  * parent form and gives it to all eight parameter controls. OnLoad, outside the designer, clears
- * the Dirty flag and fills label tooltips with parameter names read from the wizard's cache.
+ * the Dirty flag and gives each label and its entry field a tooltip with the parameter name read
+ * from the wizard's cache.
  * SetMinMax clamps a text box's cached value into new bounds, writes any clamped value to both the
- * box and the cache, then stores the new bounds on the box.
+ * box and the cache, then stores the new bounds on the box and adds them to its tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZenmeTro;
@@ -27,6 +29,18 @@
 
 	public partial class PF525_RelayOut_Page : WizardPage
 	{
+		// Help for one parameter. Label stays null until OnLoad names the parameter, and Range
+		// stays empty until SetMinMax gives the field its bounds.
+		private class ParameterHelp
+		{
+			public Control Label = null;
+			public string Caption = "";
+			public string Range = "";
+		}
+
+		// Keyed by entry field, because the field is what SetMinMax is given.
+		private readonly Dictionary<Control, ParameterHelp> parameterHelp = new Dictionary<Control, ParameterHelp>();
+
 		#region "Windows Form Designer generated code"
 		/// <summary>
 		/// The parent must be a RADrvAPIForm, or the cast throws. InitializeComponent has to run
@@ -72,15 +86,15 @@
 			// Reset dirty flag on load
 			this.Dirty = false;
 
-			// Set the help text for this page
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblFunction, "[P76 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 76).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblLevel, "[P77 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 77).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblOnTime, "[P79 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 79).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblOffTime, "[P80 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 80).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblFunction2, "[P81 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 81).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblLevel2, "[P82 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 82).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblOnTime2, "[P84 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 84).pi.strName + "]");
-            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(lblOffTime2, "[P85 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 85).pi.strName + "]");
+			// Set the help text for this page, on each label and on the field it belongs to
+            SetHelpCaption(lblFunction, cmbFunction, "P76 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 76).pi.strName);
+            SetHelpCaption(lblLevel, txtLevel, "P77 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 77).pi.strName);
+            SetHelpCaption(lblOnTime, txtOnTime, "P79 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 79).pi.strName);
+            SetHelpCaption(lblOffTime, txtOffTime, "P80 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 80).pi.strName);
+            SetHelpCaption(lblFunction2, cmbFunction2, "P81 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 81).pi.strName);
+            SetHelpCaption(lblLevel2, txtLevel2, "P82 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 82).pi.strName);
+            SetHelpCaption(lblOnTime2, txtOnTime2, "P84 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 84).pi.strName);
+            SetHelpCaption(lblOffTime2, txtOffTime2, "P85 - " + ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, 85).pi.strName);
 
             // base.OnLoad raises the Load event, so its handlers run only after the dirty reset
             // and the tooltips.
@@ -88,16 +102,58 @@
 		}
         //----------------------------------------------------------------------
 
+        #region "Parameter Help"
+        // Names the parameter. A range that the field was given earlier is kept.
+        private void SetHelpCaption(Control label, Control field, string caption)
+        {
+            ParameterHelp help = GetParameterHelp(field);
+            help.Label = label;
+            help.Caption = caption;
+            ShowParameterHelp(field, help);
+        }
+
+        // Replaces the range shown for the field.
+        private void SetHelpRange(Control field, string newMax, string newMin)
+        {
+            ParameterHelp help = GetParameterHelp(field);
+            help.Range = newMin + " .. " + newMax;
+            ShowParameterHelp(field, help);
+        }
+
+        private ParameterHelp GetParameterHelp(Control field)
+        {
+            ParameterHelp help;
+            if (!parameterHelp.TryGetValue(field, out help))
+            {
+                help = new ParameterHelp();
+                parameterHelp.Add(field, help);
+            }
+            return help;
+        }
+
+        private void ShowParameterHelp(Control field, ParameterHelp help)
+        {
+            // Without a name there is nothing to show yet; OnLoad shows the range later.
+            if (help.Label == null)
+                return;
+
+            string text = "[" + help.Caption + (help.Range.Length > 0 ? ": " + help.Range : "") + "]";
+            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(help.Label, text);
+            ((RADrvAPIForm)this.Wizard).WizardToolTip.SetToolTip(field, text);
+        }
+        #endregion
+
         #region "Overrides"
         //----------------------------------------------------------------------
         //
         // Sets the max/min values to match current values if ranges change.
+        // The parameter help then shows the new range.
         //
         //----------------------------------------------------------------------
         protected void SetMinMax(ref ParameterTextBox myTextBox, string newMax, string newMin)
         {
             // A parameter number of 0 or less leaves the box untouched, and that includes its
-            // bounds.
+            // bounds and its help.
             if (myTextBox.ParameterNumber > 0)
             {
                 //THIS IS A CLEVER WAY OF MAKING SURE THAT THE EXISTING VALUE IS NEITHER 
@@ -121,6 +177,7 @@
 				// was already in range.
 				myTextBox.UserEngMaxValue = newMax;
                 myTextBox.UserEngMinValue = newMin;
+                SetHelpRange(myTextBox, newMax, newMin);
             }
         }
         #endregion
